When a user gives up the organisation-role pairing they currently have selected, the selection stays in session storage. The active check then still answers yes while asking for the current pairing yields null, so guards and pages disagree. Make the selection follow the user's memberships. It should count as active only while a logged-in user still holds the pairing, and answer false without a login instead of throwing. Any membership change whose returned list lacks the selected pairing should clear the selection and raise the user profile changed event. Otherwise, adding and removing memberships should work as they do now.

The service keeps two pieces of state that describe the same user. One is the Organisations claim, which holds every pairing the server says the user has. The other is a single entry in session storage, under `CurrentOrganisationAndRoleStorageKey`, which records the pairing the user picked. The second only makes sense in terms of the first, yet nothing in the membership methods keeps them together.

`RemoveOrganisationAndRoleAsync` posts to the server, reads the returned list and writes it into the claim, and there it stops. Its own comment admits the outcome: a removed pairing stops resolving even if it is still stored in session. `OrganisationAndRoleActiveAsync` then calls only `ContainKeyAsync`, so it judges the selection by the presence of the key. The leftover entry is enough to make it say yes.

Take a user who holds pairings at organisations ABC and XYZ, with ABC selected, and who removes ABC. Under the present lines the claim becomes just XYZ while the stored entry still points at ABC. `OrganisationAndRoleActiveAsync` returns true and `GetCurrentOrganisationAndRoleAsync` returns null. Under the new lines the entry goes as part of the removal, the active check returns false, and the getter still returns null. The two answers now agree.

That disagreement matters because different parts of the program ask different questions. `RouteGuard` calls the active check, while the menus and several pages call the getter and work with the item it returns. A guard that lets the user through on a dead selection probably leads to a page handling a null it does not expect. How each page reacts still has to be checked, but the service should not give contradictory answers in the first place.

The first half of the fix is to make the active check mean what its name says. It still looks for the key first, so with nothing stored it answers false without touching the login or the claims. If something is stored, it requires a login and then resolves the stored pairing against the claim. I put that resolution into `ResolveStoredSelectionAsync`, which the getter uses as well, so there is one rule for what a live selection is.

The login case needs care. The getter throws `NoLoginException` when nobody is logged in, whereas the active check today never throws for that reason: with a key left in session it simply returns true. Having the check call the getter directly would be shorter, but it would hand a guard an exception it has never had to catch. So the check asks `LoggedInAsync` itself and returns false, and the getter keeps its throw. A selection with no user behind it is not active.

The second half is clearing the entry when a membership change makes it dead. Validating on read alone would already give correct answers, but it would leave the entry lying in storage, ready to come back to life if the same pairing were granted again later. It would also tell nobody that the current profile has gone. `DropSelectionIfNotHeldAsync` removes the key and calls `UserEvent.RaiseUserProfileChanged`, so listeners can refresh at the moment the selection goes.

I considered comparing the dto passed to the removal with the stored one and clearing on a match. That covers only the obvious case. The server answers both additions and removals with the full list, and the whole list replaces the claim, so an addition can also reveal that the selected pairing was withdrawn elsewhere. Testing the stored pairing against the returned list covers both, using the same `GetMatchingOrDefault` the getter relies on, so the two places cannot differ about what matches.

Because both operations now share an extra step, keeping two copies of the post-and-refresh sequence would invite them to drift. `ChangeMembershipAsync` holds it once: tokens, the login check, the version, the user id, the authenticated post, then the claim and the selection. The paths stay `appuser/addschool/` and `appuser/removeschool/` followed by the user id, with the same body. The only real difference between the callers is that an addition returns the new entry, so each passes a small function that takes the result from the response.

The order inside that method is deliberate. Today an addition looks up its new entry with `First` before writing the claim, so a response without it throws `InvalidOperationException` and leaves the claim alone. I keep that by running `pickResult` before any local state changes. The claim is written next, then the selection is tested, and the event comes last, so a handler that reads the current pairing sees the finished state.

Cancellation has a clear dividing line. Before the request, a cancelled token still skips the login exception and sends nothing, and an addition still returns null. Once the server has accepted the change, the claim write takes no token today, and I treat the selection the same way. Honouring a late cancellation there would recreate the stale entry I am trying to get rid of. In the active check, a token cancelled before the claim is read gives false, since nothing has been confirmed.

I am not choosing a replacement when the selected pairing goes, even if only one remains. Which organisation and role a user acts under is their choice, and the Account page already calls both the removal and `SetCurrentOrganisationAndRoleAsync`, so it can offer the next one. For the same reason the getter does not clean up storage as it reads: a read that deletes state and raises an event could set off its own listeners.

The visible effect on callers is one extra event. In the example above, removing XYZ while ABC is selected finds ABC in the returned list, so the entry stays and no event is raised, just as now. Removing ABC raises the event with no selection in place, and handlers that fetch the current pairing then get null. They could already get null from the getter, but I still have to check that each of them copes with it at that moment.

A test should pin down the ABC and XYZ pair in both directions: the key, the active answer, the getter's result and the number of events. It should also cover an addition whose returned list lacks the selected pairing, an addition whose response lacks the new entry and so leaves claim and selection untouched, and a stored key with nobody logged in giving false. A list that comes back as null on removal counts as holding nothing, so the selection should be cleared there too.

@@ -1,9 +1,10 @@
 /*
  * Manages the user's organisation memberships and current organisation-role selection, and reads
  * organisation metadata from the web API. Membership changes post to an authenticated client, then
- * write the returned organisation list back into the auth service's Organisations claim. The
- * current selection lives in session storage under one key and is re-resolved against that claim
- * when read. Role lists are cached per organisation code in session storage. The named HTTP client
+ * write the returned organisation list back into the auth service's Organisations claim and drop
+ * the current selection if that list no longer holds it. The selection lives in session storage
+ * under one key and counts as active only while it resolves against that claim. Role lists are
+ * cached per organisation code in session storage. The named HTTP client
  * for each call is chosen by ABLE version, taken either from the caller or from the auth service.
  */
 using ABLEWeb.Common.Extensions;
@@ -26,8 +27,9 @@
     public class OrganisationService : IOrganisationService
     {
         /// <summary>
-        /// Session key holding the selected organisation-role pairing;
-        /// OrganisationAndRoleActiveAsync reports only whether this key is present.
+        /// Session key holding the selected organisation-role pairing. Its presence alone does not
+        /// make the selection active, because the pairing may have left the user's claims since it
+        /// was stored.
         /// </summary>
         private const string CurrentOrganisationAndRoleStorageKey = "currentRole";
 
@@ -64,77 +66,38 @@
         }
 
         /// <summary>
-        /// Only checks that the key exists; it does not validate the stored pairing against the
-        /// user's claims.
+        /// True only when a pairing is stored and the logged-in user still holds it. Without a
+        /// login the answer is false rather than a NoLoginException.
         /// </summary>
         public async Task<bool> OrganisationAndRoleActiveAsync(CancellationToken cancellationToken = default)
-            => await this.SessionStorageService.ContainKeyAsync(CurrentOrganisationAndRoleStorageKey, cancellationToken);
+        {
+            // With nothing stored, neither the login nor the claims are consulted.
+            if (!await this.SessionStorageService.ContainKeyAsync(CurrentOrganisationAndRoleStorageKey, cancellationToken))
+                return false;
+
+            if (!await this.AuthService.LoggedInAsync())
+                return false;
+
+            return await this.ResolveStoredSelectionAsync(cancellationToken) is not null;
+        }
 
         public async Task<UserOrganisationListItem> AddOrganisationAndRoleAsync(OrganisationManagementDto data, CancellationToken cancellationToken = default)
         {
-            // Tokens equal to their default value mean no login; when the token is cancelled the
-            // check is skipped, so cancellation never surfaces as NoLoginException.
-            var authTokens = await this.AuthService.GetTokensAsync(cancellationToken);
-            if (!cancellationToken.IsCancellationRequested && authTokens.Equals(default))
-                throw new NoLoginException();
-
-            var ableVersion = await this.AuthService.GetABLEVersionAsync(cancellationToken);
-
-            string currentUserId = await this.AuthService.GetClaimAsync<string>(x => x.Id, cancellationToken);
-
-            // Stays at its default value when the token is cancelled before the request is sent.
-            var result = default(UserOrganisationListItem);
-
-            string httpClientName = HttpClientMetadata.WebApi.GetName(ableVersion);
-
-            if (!cancellationToken.IsCancellationRequested)
-            {
-                var httpClient = HttpClientFactory.CreateAuthenticatedClient(httpClientName, HttpClientMetadata.WebApi.AuthorizationScheme, authTokens.AccessToken);
-
-                // A failed status never reaches the read: the client's handler throws an
-                // HttpResponseException for it.
-                var response = await httpClient.PostAsJsonAsync($"appuser/addschool/{currentUserId}", data);
-
-                var userRetrievalDto = await response.Content.ReadFromJsonAsync<UserRetrievalDto>();
-
-                // Picks the newly added entry from the server's full list by matching both pin
-                // code and organisation code; First throws InvalidOperationException if the
-                // response has no such entry.
-                result = userRetrievalDto.User.Organisations.First(x => x.PinCode == data.PinCode && x.OrganisationCode == data.OrganisationCode);
-
-                // The whole returned list replaces the Organisations claim, so later
-                // GetMatchingOrDefault lookups in the set and get methods see the addition.
-                await this.AuthService.SetClaimAsync(x => x.Organisations, userRetrievalDto.User.Organisations);
-            }
-
-            return result;
+            // Picks the newly added entry from the server's full list by matching both pin code and
+            // organisation code; First throws InvalidOperationException if the response has no such
+            // entry.
+            return await this.ChangeMembershipAsync(
+                "addschool",
+                data,
+                dto => dto.User.Organisations.First(x => x.PinCode == data.PinCode && x.OrganisationCode == data.OrganisationCode),
+                cancellationToken);
         }
 
         public async Task RemoveOrganisationAndRoleAsync(OrganisationManagementDto data, CancellationToken cancellationToken = default)
         {
-            var authTokens = await this.AuthService.GetTokensAsync(cancellationToken);
-            if (!cancellationToken.IsCancellationRequested && authTokens.Equals(default))
-                throw new NoLoginException();
-
-            var ableVersion = await this.AuthService.GetABLEVersionAsync(cancellationToken);
-
-            string currentUserId = await this.AuthService.GetClaimAsync<string>(x => x.Id, cancellationToken);
-
-            string httpClientName = HttpClientMetadata.WebApi.GetName(ableVersion);
-
-            if (!cancellationToken.IsCancellationRequested)
-            {
-                var httpClient = HttpClientFactory.CreateAuthenticatedClient(httpClientName, HttpClientMetadata.WebApi.AuthorizationScheme, authTokens.AccessToken);
-
-                var response = await httpClient.PostAsJsonAsync($"appuser/removeschool/{currentUserId}", data);
-
-                var userRetrievalDto = await response.Content.ReadFromJsonAsync<UserRetrievalDto>();
-
-                // Same login check and claim refresh as AddOrganisationAndRoleAsync; once the
-                // server's list replaces the claim, a removed pairing stops resolving in
-                // GetCurrentOrganisationAndRoleAsync even if it is still stored in session.
-                await this.AuthService.SetClaimAsync(x => x.Organisations, userRetrievalDto.User.Organisations);
-            }
+            // A removal has no entry to hand back. If the removed pairing is the current selection,
+            // the shared path clears it from session as well.
+            await this.ChangeMembershipAsync("removeschool", data, _ => null, cancellationToken);
         }
 
         public async Task SetCurrentOrganisationAndRoleAsync(OrganisationManagementDto data, CancellationToken cancellationToken = default)
@@ -164,24 +127,7 @@
             if (!await this.AuthService.LoggedInAsync())
                 throw new NoLoginException();
 
-            var result = default(UserOrganisationListItem);
-
-            // The stored value is only a lookup key: the returned item comes from the current
-            // claims, so the result is null when nothing is stored, when cancelled, or when the
-            // pairing no longer exists in the claims.
-            var storedData = await this.SessionStorageService
-                .GetItemAsync<OrganisationManagementDto>(CurrentOrganisationAndRoleStorageKey, cancellationToken);
-
-            if (storedData is not null)
-            {
-                List<UserOrganisationListItem> organisations = cancellationToken.IsCancellationRequested
-                    ? null
-                    : await this.AuthService.GetClaimAsync<List<UserOrganisationListItem>>(x => x.Organisations, cancellationToken);
-
-                result = organisations?.GetMatchingOrDefault(storedData);
-            }
-
-            return result;
+            return await this.ResolveStoredSelectionAsync(cancellationToken);
         }
 
         /// <summary>
@@ -311,5 +257,88 @@
             // value.
             return Enum.Parse<Country>(response);
         }
+
+        /// <summary>
+        /// Looks the stored pairing up in the user's Organisations claim. The stored value is only
+        /// a lookup key: the returned item comes from the current claims, so the result is null
+        /// when nothing is stored, when cancelled, or when the pairing no longer exists in the
+        /// claims. Callers check the login first.
+        /// </summary>
+        private async Task<UserOrganisationListItem> ResolveStoredSelectionAsync(CancellationToken cancellationToken)
+        {
+            var storedData = await this.SessionStorageService
+                .GetItemAsync<OrganisationManagementDto>(CurrentOrganisationAndRoleStorageKey, cancellationToken);
+
+            if (storedData is null || cancellationToken.IsCancellationRequested)
+                return null;
+
+            var organisations = await this.AuthService.GetClaimAsync<List<UserOrganisationListItem>>(x => x.Organisations, cancellationToken);
+
+            return organisations?.GetMatchingOrDefault(storedData);
+        }
+
+        /// <summary>
+        /// Posts a membership change for the logged-in user, then brings the Organisations claim
+        /// and the stored selection into line with the list the server returns. The result is what
+        /// pickResult takes from the response, or null when the token is cancelled before the
+        /// request is sent.
+        /// </summary>
+        private async Task<UserOrganisationListItem> ChangeMembershipAsync(string action, OrganisationManagementDto data,
+            Func<UserRetrievalDto, UserOrganisationListItem> pickResult, CancellationToken cancellationToken)
+        {
+            // Tokens equal to their default value mean no login; when the token is cancelled the
+            // check is skipped, so cancellation never surfaces as NoLoginException.
+            var authTokens = await this.AuthService.GetTokensAsync(cancellationToken);
+            if (!cancellationToken.IsCancellationRequested && authTokens.Equals(default))
+                throw new NoLoginException();
+
+            var ableVersion = await this.AuthService.GetABLEVersionAsync(cancellationToken);
+
+            string currentUserId = await this.AuthService.GetClaimAsync<string>(x => x.Id, cancellationToken);
+
+            string httpClientName = HttpClientMetadata.WebApi.GetName(ableVersion);
+
+            if (cancellationToken.IsCancellationRequested)
+                return null;
+
+            var httpClient = HttpClientFactory.CreateAuthenticatedClient(httpClientName, HttpClientMetadata.WebApi.AuthorizationScheme, authTokens.AccessToken);
+
+            // A failed status never reaches the read: the client's handler throws an
+            // HttpResponseException for it.
+            var response = await httpClient.PostAsJsonAsync($"appuser/{action}/{currentUserId}", data);
+
+            var userRetrievalDto = await response.Content.ReadFromJsonAsync<UserRetrievalDto>();
+
+            // Runs before any local state changes, so a response that pickResult rejects leaves the
+            // claim and the selection as they were.
+            var result = pickResult(userRetrievalDto);
+
+            // The server has accepted the change by now, so neither update takes the token. The
+            // claim goes first: handlers of the event raised for a dropped selection read it.
+            await this.AuthService.SetClaimAsync(x => x.Organisations, userRetrievalDto.User.Organisations);
+
+            await this.DropSelectionIfNotHeldAsync(userRetrievalDto.User.Organisations?.ToList());
+
+            return result;
+        }
+
+        /// <summary>
+        /// Clears the stored selection when the given memberships do not contain it, and tells
+        /// listeners that the profile changed. Does nothing when no selection is stored or the
+        /// user still holds it; a null list counts as holding nothing.
+        /// </summary>
+        private async Task DropSelectionIfNotHeldAsync(List<UserOrganisationListItem> organisations)
+        {
+            var storedData = await this.SessionStorageService
+                .GetItemAsync<OrganisationManagementDto>(CurrentOrganisationAndRoleStorageKey);
+
+            if (storedData is null || organisations?.GetMatchingOrDefault(storedData) is not null)
+                return;
+
+            await this.SessionStorageService.RemoveItemAsync(CurrentOrganisationAndRoleStorageKey);
+
+            // Raised after the key is gone, so handlers find no current selection.
+            UserEvent.RaiseUserProfileChanged(this);
+        }
     }
 }
